A holder that registers on a media item to learn of identifier changes is called on every assignment of the media id, even when the id stays as it was. Overlaying one item with another of the same id therefore makes every holder redo its filing for nothing. Let a holder say, when it registers, that it only wants to hear about assignments that actually change the item's hash. Holders that register as they do today must keep getting every call, and removing a registration must work the same way for both kinds.

The MediaId setter takes the hash, stores the value, and then goes through the registered callbacks, handing each one its own object with the old and the new hash. Nothing compares the two hashes. The comment above the loop says so plainly: callbacks run on every assignment, even one that leaves the value unchanged. Overlay makes this an ordinary case, because it assigns media.MediaId ?? this.MediaId through the same setter, so merging an item that has the same id, or none, still reaches every holder.

For a holder that files items under their hash, a call with two equal hashes carries no work. It can compare them itself, but then each holder repeats a test that the item can make once, in the place that knows both values. What is missing is a way to state that wish at registration, since an entry today holds only a delegate and the object to pass back to it.

The shortest way would be to skip the whole loop whenever the hash is unchanged. I reject it because it alters what present holders receive. The current behaviour is documented in the comments, and some holder may use the call as a sign that the id was assigned at all. That is probably rare, but it would have to be checked in every registrant, so the choice belongs to each registration. A switch on the item itself would be wrong too, as several holders can share one item and need not want the same thing.

So each entry gets a third element, a bool, and a second form of SetIdentifierChangedCallback takes it as a last argument. The two-argument form stays and passes false, which keeps existing calls compiling and receiving every notification. It also has to stay because Media implements IHashCodeChangedNotification, which probably declares exactly that signature. I leave the interface alone, so the choice is available to code that holds a Media, not to code that only holds the interface.

The test compares hashes, not id strings. The callback is told only about hashes, and an item whose hash is the same still sits in the right place for a holder keyed by it. The consequence is that two different ids which happen to share a hash count as no change for a holder that asked for this. A holder that must see every new id value should keep the plain registration, and the new method's summary says what the skip depends on.

Take an item with id "m1" and one holder. Assigning "m1" again today calls the holder with the same number twice. Afterwards a plain registration still gets that call, while one made with true gets none. Assigning "m2" calls both kinds with the hash of "m1" and the hash of "m2", provided those two differ. If both kinds are registered on the same item, the skip concerns only its own entry and the loop goes on to the next one in order.

Removal needs care. It builds a tuple from the delegate and the container and relies on tuple equality, which would start to include the bool once entries carry one. A caller would then have to remember how it registered, and a mismatch would silently leave the callback in place. Instead I look for the first entry whose delegate and container are equal to the given ones, ignoring the flag, and remove that one. Equality of both parts is judged as before, a null container still does nothing, and a pair registered twice still needs two removals. If the same pair is registered once each way, the earlier registration goes first.

Tests should pin down that a plain registration fires on a repeated "m1", that a registration with true stays silent there and fires on "m2" with the right two hashes, and that an Overlay from an item with an equal or null id behaves the same way. One more should remove a registration made with true through the existing method and check that a later change of id no longer reaches it. The comments that promise a call on every assignment have to mention the exception.

@@ -2,8 +2,9 @@
  * A media item in the person model, serialized to JSON under short property names, with null
  * values left out except for the media id. Identity rests on MediaId. Equality uses MediaId and
  * Type, and the hash uses MediaId alone. Every MediaId assignment passes the old and new hash to
- * the registered callbacks, so holders keyed by the hash can re-file the item. Type is a cached
- * enum view over the stored TypeString.
+ * the registered callbacks, so holders keyed by the hash can re-file the item. A callback can be
+ * registered so that it is skipped when the hash stays the same. Type is a cached enum view over
+ * the stored TypeString.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 	public class Media : EntityBase, IHashCodeChangedNotification
 	{
 		/// <summary>
-		/// Pairs of a callback and the object passed back to it. The list is created on first
-		/// registration, so null means no callback has been registered.
+		/// Entries of a callback, the object passed back to it, and whether it is skipped when the
+		/// hash stays the same. The list is created on first registration, so null means no
+		/// callback has been registered.
 		/// </summary>
-		private List<Tuple<IdentiferChangedCallback, object>> _idChangedCallback;
+		private List<Tuple<IdentiferChangedCallback, object, bool>> _idChangedCallback;
 
 		private string _mediaId;
 
@@ -84,13 +86,19 @@
 			{                
 				// The hash is taken before the assignment because GetHashCode depends only on
 				// MediaId. Each callback then gets its own object plus the old and new hash.
-				// Callbacks run on every assignment, even one that leaves the value unchanged.
+				// Callbacks run on every assignment, even one that leaves the value unchanged,
+				// unless they were registered to run only when the hash changes.
 				var oldHash = this.GetHashCode();
 				this._mediaId = value;
 				if (this._idChangedCallback != null)
 				{
 					foreach (var callbackTuple in this._idChangedCallback)
 					{
+						if (callbackTuple.Item3 && oldHash == this.GetHashCode())
+						{
+							continue;
+						}
+
 						callbackTuple.Item1(callbackTuple.Item2, oldHash, this.GetHashCode());
 					}
 				}
@@ -220,7 +228,7 @@
 				this.Description = media.Description ?? this.Description;
 				this.FileExt = media.FileExt ?? this.FileExt;
 				// Going through the MediaId setter fires the identifier-changed callbacks, even
-				// when the value does not change.
+				// when the value does not change, except those registered to skip that case.
 				this.MediaId = media.MediaId ?? this.MediaId;
 				this.Metadata = media.Metadata ?? this.Metadata;
 				this.Name = media.Name ?? this.Name;
@@ -244,23 +252,37 @@
 		{
 			if (this._idChangedCallback != null  && container != null)
 			{
-				// Tuple equality compares both items, so this removes the first entry with the
-				// same delegate and container. Nothing happens when no callbacks exist or when
+				// This removes the first entry with the same delegate and container, whichever
+				// way it was registered. Nothing happens when no callbacks exist or when
 				// container is null.
-				this._idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+				var index = this._idChangedCallback.FindIndex(
+					entry => object.Equals(entry.Item1, idChangedCallback) && object.Equals(entry.Item2, container));
+				if (index >= 0)
+				{
+					this._idChangedCallback.RemoveAt(index);
+				}
 			}
 		}
 
 		public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
 		{
+			this.SetIdentifierChangedCallback(container, idChangedCallback, false);
+		}
+
+		/// <summary>
+		/// Registers a callback for MediaId assignments. When onlyWhenHashChanges is true, the
+		/// callback is skipped for assignments that leave the hash of the item as it was.
+		/// </summary>
+		public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback, bool onlyWhenHashChanges)
+		{
 			if (_idChangedCallback == null)
 			{
-				_idChangedCallback = new List<Tuple<IdentiferChangedCallback, object>>();
+				_idChangedCallback = new List<Tuple<IdentiferChangedCallback, object, bool>>();
 			}
 
 			// There is no duplicate check. Registering the same pair twice makes it fire twice,
 			// and each removal takes out only one entry.
-			_idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+			_idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object, bool>(idChangedCallback, container, onlyWhenHashChanges));
 		}
 	}
 }
